The closing section of the cash document spells out the foreign currency total and the złoty total, but it never states the rate that links them. Anyone checking the document has to divide the two by hand. Print the average rate, to four decimal places, below the two spelled-out amounts in both the KP layout and the other one. Quote rates under 0.1 per 100 units, so that weak currencies keep useful precision. Print no rate line when the totals give no positive rate. The space reserved for the section should allow for the extra line.

Both layouts end the same way as far as the amounts are concerned. They read column 8 of the "RAZEM" row in "SUM" and spell it out through SlownieW with Rap[5]. Then they read column 5 and spell it out through Slownie under the caption "Słownie zł:". After that the code goes straight to spacing and the signature captions. The two totals are therefore stated in words, but nothing in these lines says how one relates to the other. Column 5 divided by column 8 is exactly that relation, and both figures are already being read.

The rate has to be an average over the whole document, because it comes from the totals row. A document whose items were converted at different rates has no single rate, so the caption should say "Kurs średni:" and not just "Kurs:". For example, 100 units worth 430.00 zł and 300 units worth 1302.00 zł give totals of 400 and 1732.00. Today the section prints only the "SUM" table and the two spelled-out lines for them. With the new line it also prints "Kurs średni:" with 4.3300, using the decimal separator of the current culture. I have not confirmed whether the "SUM" table shows a rate in some column of its own. Even if it does, that is probably a rate per item and not one for the total.

Four decimals suit a rate around 4, but they are poor for a weak currency. Totals of 10000 and 115.30 give 0.01153, which would print as 0.0115 and lose a digit that matters when someone multiplies back. Below 0.1 I therefore multiply by 100 and switch the caption to "Kurs za 100:", which gives 1.1530 for the same totals. Quoting per 100 units is a familiar convention for such currencies. The comparison is strict, so a rate of exactly 0.1 is still printed per unit as 0.1000. Both captions are about as long as the existing "Słownie $$:", so they should fit the same label area, but a printed page should confirm this.

Some totals give no meaningful rate. If column 8 is zero, the division would throw a DivideByZeroException and the signature block would never be printed, so the method has to return before dividing. If column 5 is zero the quotient is 0, and if the two totals have opposite signs it is negative. Neither is a rate, so a single check for a quotient of zero or less leaves the line out. If both totals are negative, as a correction might produce, the quotient is positive and is printed normally.

I want the calculation in one private method, DruKursSredni, called from both branches. The branches already duplicate the two spelled-out lines, but copying the zero check, the 0.1 threshold and two captions as well would make it easy for the layouts to drift apart. The method reads the totals through cnum and ToDecimal, just as the branches do. It reads column 8 first and column 5 second, so cnum still holds the column 5 total afterwards, as it does now. That matters because cnum is declared outside this method, and other sections may use it.

The space reservation has to grow too. Each branch calls LineMinAdd with 2 for "n01", and the rate is one more "n01" line, so both calls become 3. I considered reserving the third line only when a rate will be printed. That would mean reading "SUM" before the table is printed, and I would first have to check that the "RAZEM" row is filled by then. Reserving it always is simpler. The cost is that the section probably moves to a new page slightly earlier, even on a document that ends up without a rate line.

A test should cover both a Rap[3] starting with "KP" and another value, and expect the rate after the złoty line and before the signature captions. Totals of 400 and 1732.00 should give 4.3300, and totals of 10000 and 115.30 should give 1.1530 with the per-100 caption. A quotient of exactly 0.1 should stay per unit. A zero in column 8, a zero in column 5 and totals of opposite sign should each print no rate line and still reach the signatures. The culture should be fixed in the test, because the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Prints a cash document's closing section: line counts for LineMin and LineMinAdd, the "SUM"
- * table, two amounts from its "RAZEM" row spelled out in words, then a signature block with dotted
- * lines. Whether Rap[3] starts with "KP" decides the line counts, spacing and captions.
+ * table, two amounts from its "RAZEM" row spelled out in words, the average rate between those two
+ * amounts, then a signature block with dotted lines. Whether Rap[3] starts with "KP" decides the
+ * line counts, spacing and signature captions.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
             {
                 LineMin(3 , "n02" );
                 LineMinAdd(1 , "n03" );
-                LineMinAdd(2 , "n01" );
+                LineMinAdd(3 , "n01" );
                 LineMinAdd(1 , "p04" );
                 tm=this.Tabl(-1,-1,1,-1,-1,-1,8,5,-1);
                 DTVDru("SUM","p04","tm");
@@ -31,6 +32,7 @@
                 DruY("n01","Słownie $$:",SlownieW(ToDecimal(cnum),Rap[5],"/100"));
                 cnum=DTVRead("SUM","RAZEM",5);  
                 DruY("n01","Słownie zł:",Slownie(ToDecimal(cnum)));
+                DruKursSredni();
                 DruP("n02");
                 DruP("n02","Wystawił","Sprawdził","Zatwierdził","       Kwotę powyższą otrzymałem","");
                 DruP("n02");
@@ -40,7 +42,7 @@
             {                  
                LineMin(4 , "n02" );
                LineMinAdd(2 , "n03" );
-               LineMinAdd(2 , "n01" );
+               LineMinAdd(3 , "n01" );
                LineMinAdd(1 , "p04" );
                tm=Tabl(-1,-1,1,-1,-1,-1,8,5,-1);
                DTVDru("SUM","p04","tm");
@@ -49,6 +51,7 @@
                DruY("n01","Słownie $$:",SlownieW(ToDecimal(cnum),Rap[5],"/100"));
                cnum=DTVRead("SUM","RAZEM",5);     
                DruY("n01","Słownie zł:",Slownie(ToDecimal(cnum)));
+               DruKursSredni();
                LineMove(1 , "n02" );
                DruP("n02","Wystawił","Sprawdził","Zatwierdził","    Kwotę powyższą","");
                LineMove(1 , "n02" );
@@ -59,5 +62,26 @@
                DruP("n03",((string)(kropki)),((string)(kropki)),((string)(kropki)),((string)(kropki)),((string)(kropki)));
             }
         }
+
+        // Prints the average rate of the document: the złoty total (column 5) divided by the
+        // currency total (column 8). Prints nothing when the totals give no positive rate.
+        private void DruKursSredni()
+        {
+            // Column 5 is read last, so cnum keeps the złoty total as it does without this line.
+            cnum=DTVRead("SUM","RAZEM",8);
+            decimal razemWal=ToDecimal(cnum);
+            cnum=DTVRead("SUM","RAZEM",5);
+            decimal razemZl=ToDecimal(cnum);
+            if( razemWal==0 )
+                return;
+            decimal kurs=razemZl/razemWal;
+            if( kurs<=0 )
+                return;
+            // Four decimals are too few for a rate below 0.1, so it is quoted per 100 units.
+            if( kurs<0.1m )
+                DruY("n01","Kurs za 100:",(kurs*100).ToString("0.0000"));
+            else
+                DruY("n01","Kurs średni:",kurs.ToString("0.0000"));
+        }
     }
 }
